The generator can only close documents one at a time, and nothing can report which documents are still open. Tearing it down, either directly or after a rejected global option, calls the library's deinit and then forgets every tracked document without closing any of them natively. Callers who just want a clean slate have to remember every id they were given.

Teardown should first close each document that is still open and log any that refuse. Callers also need a way to close all open documents in one call, to ask how many are open, and to ask whether a given id is still open.

The class tracks open documents in two Hashtables keyed by the same file id. fileHandleList_ holds the native handle and fileNameList_ holds the input file name. CloseDocument is the only path that releases one native document. It resolves the handle through GetInternalFileHandle, calls Module1.DACloseDocument, and removes both entries only when that call returns zero. UnInitialize takes another route. When isInitialized_ is set it calls Module1.DADeInit, resets the flag and lastFileId_, and then clears both tables. No DACloseDocument call is ever made for the documents it drops.

That gap matters most because SetGlobalOption calls UnInitialize whenever DASetOption fails. A caller with three documents open can lose all of them in one call, with nothing in the log naming which files were abandoned. Whether DADeInit releases the documents on its own probably depends on the native library. The wrapper should not rely on that when it already knows every handle it opened and already has the function that closes them.

There is also no way to close everything short of tearing the library down. A caller that wants to keep the generator initialized but drop its documents has to hold on to every id it was given and call CloseDocument for each. Nothing in the public surface lets it ask how many documents are open or whether a particular id still resolves.

The core of my plan is one private routine that closes a single tracked document. It takes the table key and the native handle, calls DACloseDocument, logs the same "Could not close the document: " text through LogError on a nonzero result, and on success removes the key from both tables and logs the same "The document ... successfully closed." line. CloseDocument then keeps its own lookup and its zero-handle check, and hands the rest to this routine. A new public CloseAllDocuments uses the same routine, so single closes and bulk closes share one rule: entries disappear only after the native close succeeds.

The helper takes the key as an object rather than a long on purpose. Bulk closing walks the keys of fileHandleList_ as they are stored. Passing each stored key back to both indexers guarantees the lookup matches, whatever boxed type the open path used when it inserted the entry. CloseDocument boxes its long fileId exactly as its indexer calls already do, so single closes behave the same as today.

The helper reads the file name once, before removal, because after Remove the indexer would return null. The comment about reading the name before removal moves into the helper with it. Today CloseDocument calls ToString directly on fileNameList_[fileId]. If the name table ever lacked an id that the handle table had, CloseDocument would throw a NullReferenceException, and on the success path it would throw after the native close had already happened. The shared routine falls back to "<unknown>" in that case instead. In a bulk loop, one inconsistent entry must not abort the closing of every document after it. For CloseDocument the only visible difference is that this broken-invariant case now logs and returns normally instead of throwing.

CloseAllDocuments copies the handle table's keys into an ArrayList before looping, because a successful close removes entries and enumerating a Hashtable while it changes throws. For each key it reads the stored handle. A missing or zero handle counts as a failure and logs a warning. CloseDocument also refuses a zero handle, because GetInternalFileHandle uses 0 as its not-found value, so such an entry could never be closed through the single path either. Every other entry goes to the shared routine. The method returns true only when every document closed. Otherwise it logs "N of M documents could not be closed." and returns false. Documents that failed stay in both tables, so a retry through either path is still possible.

UnInitialize calls CloseAllDocuments inside the isInitialized_ branch, before DADeInit. It must not run when the library is not initialized, because that would mean native calls against a library that is not up. A failed bulk close logs a warning and teardown continues. Leaving the library initialized because one document refused to close would stop SetGlobalOption from putting the generator into the clean state its comment promises. After DADeInit, the existing flag reset, counter reset and error return stay as they are. The final Clear calls still run on the success path, and they now drop only the documents whose native close failed. The comment on the early-return path changes to say that only those documents remain in the tables there, not every document.

I considered a different approach: folding the two Hashtables into a single table of records so they cannot drift apart. The field comment already states the invariant that keys match. But the open path in the other part of this partial class probably writes both fields directly, and rewriting that is outside this change. Keeping both tables and walking the handle table's keys works with the code as it is.

For querying, OpenDocumentCount returns fileHandleList_.Count and IsDocumentOpen(long) returns fileHandleList_.ContainsKey(fileId). I use the handle table because that is the table CloseDocument consults first, so "open" means exactly "CloseDocument would find a handle for it". Neither is on IDocThumbnailGenerator. I put them with CloseAllDocuments in a separate region after the interface region, so the interface stays untouched and existing callers compile as before. They are virtual, matching the other public members here.

Take an example with ids 1, 2 and 3 open for "a.pdf", "b.doc" and "c.pdf", where a global option then fails. Today SetGlobalOption calls UnInitialize, DADeInit runs once, and both tables are cleared. There are no DACloseDocument calls and no log line naming any file. With the new lines, UnInitialize first issues three DACloseDocument calls, and each success logs, for example, "The document a.pdf successfully closed.". Then DADeInit runs, and the final clears find both tables already empty.

Now suppose DACloseDocument returns nonzero for "b.doc". LogError records "Could not close the document: b.doc", CloseAllDocuments logs "1 of 3 documents could not be closed." and returns false, and UnInitialize logs its warning and goes on to DADeInit. On a successful deinit the clear removes id 2. If deinit fails, id 2 is the only entry left in both tables. Without teardown, after opening two documents and closing one, OpenDocumentCount is 1. IsDocumentOpen is true for the remaining id and false for the closed one.

Beyond the code, several comments need updating. The header now describes teardown as closing open documents before emptying the tables, and mentions bulk closing and the queries. The comment in SetGlobalOption says a rejected option also closes open documents. The field comment notes that bulk closing walks the handle table's keys. The comment in GetInternalFileHandle stays true, since CloseDocument still checks for 0.

A test should pin down five things. UnInitialize on an initialized generator calls DACloseDocument once per tracked handle and before DADeInit. A failing close leaves that document's entries in place after CloseAllDocuments but not after a successful UnInitialize. CloseAllDocuments returns false when any close fails and true on an empty table without any native call. CloseDocument keeps its false return for an unknown id. OpenDocumentCount and IsDocumentOpen follow opens and closes.

@@ -4,7 +4,9 @@
  * name. CloseDocument and GetOutputFileName look up an id in these tables to close the native
  * document or to build an image path in the output directory. A native call reports failure as a
  * nonzero code, which is logged. A failed global option tears the generator down through
- * UnInitialize, which also empties both tables.
+ * UnInitialize, which first closes natively every document that is still open and then empties
+ * both tables. All open documents can also be closed in one call without tearing the library
+ * down, and callers can ask how many documents are open or whether a given id is still open.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -39,8 +41,8 @@
 			if(result != 0)
 			{
 				LogError(result, "Global option not set.");
-				// A rejected option leaves the generator uninitialized and both tables emptied, so
-				// callers must start over.
+				// A rejected option closes every open document, leaves the generator uninitialized
+				// and both tables emptied, so callers must start over and reopen their documents.
 				UnInitialize();
 				log_.LogExit("SetGlobalOption");
 				return false;
@@ -147,6 +149,27 @@
 			return outputFile;
 		}
 
+		private bool CloseTrackedDocument(object fileKey, uint fileHandle)
+		{
+			// The name is read before removal, because afterwards the indexer would return null.
+			object storedName = fileNameList_[fileKey];
+			string fileName = storedName == null ? "<unknown>" : storedName.ToString();
+
+			// Entries are removed only after the native close succeeds, so after a failure the id
+			// still resolves and the close can be retried.
+			uint dResult = Module1.DACloseDocument(fileHandle);
+			if(dResult != 0)
+			{
+				LogError(dResult, "Could not close the document: " + fileName);
+				return false;
+			}
+			fileHandleList_.Remove(fileKey);
+			fileNameList_.Remove(fileKey);
+
+			log_.Log("The document " + fileName + " successfully closed.", LogLevel.Confirm);
+			return true;
+		}
+
 		#region IDocThumbnailGenerator Members
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -156,10 +179,16 @@
 
 			if(isInitialized_)
 			{
+				// Documents still open are closed natively before the library is torn down. A
+				// document that refuses to close is logged and the teardown continues regardless.
+				if(!CloseAllDocuments())
+				{
+					log_.Log("Not every open document could be closed before UnInitialize.", LogLevel.Warning);
+				}
 				uint dResult = Module1.DADeInit();
 				// The flag and the id counter are reset before the result is checked. A failed
 				// native teardown therefore still counts as uninitialized, but that path returns
-				// early and leaves both tables filled.
+				// early and leaves in both tables only the documents whose close failed.
 				isInitialized_ = false;
 				lastFileId_ = 0;
 				if(dResult != 0)
@@ -169,7 +198,7 @@
 					return false;
 				}
 			}
-			//empty the lists
+			// Drop whatever is left, including documents whose native close failed.
             fileHandleList_.Clear();
 			fileNameList_.Clear();
 			
@@ -191,23 +220,10 @@
 				return false;
 			}
 
-			// Entries are removed only after the native close succeeds, so after a failure the id
-			// still resolves and the close can be retried.
-			uint dResult = Module1.DACloseDocument(fileHandle);
-			if(dResult != 0)
-			{
-				LogError(dResult, "Could not close the document: " + fileNameList_[fileId].ToString());
-				log_.LogExit("CloseDocument");
-				return false;
-			}
-			// The name is read before removal, because afterwards the indexer would return null.
-			string closedFileName = fileNameList_[fileId].ToString();
-			fileHandleList_.Remove(fileId);
-            fileNameList_.Remove(fileId);
-			
-			log_.Log("The document " + closedFileName + " successfully closed.", LogLevel.Confirm);
+			// The shared routine removes the entries only after the native close succeeds.
+			bool closed = CloseTrackedDocument(fileId, fileHandle);
 			log_.LogExit("CloseDocument");
-			return true;
+			return closed;
 		}
 
 		public virtual string OutputDirectory
@@ -220,6 +236,59 @@
 		{
 			get{ return options_; }
 			set{ options_ = value; }
+		}
+
+		#endregion
+
+		#region Document tracking
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool CloseAllDocuments()
+		{
+			log_.LogEnter("CloseAllDocuments");
+
+			// Closing removes entries, so the keys are copied before the loop. Each key is used
+			// as stored, so the lookups in both tables match the way the entry was added.
+			ArrayList fileKeys = new ArrayList(fileHandleList_.Keys);
+			int failedCount = 0;
+			foreach(object fileKey in fileKeys)
+			{
+				object handle = fileHandleList_[fileKey];
+				// A zero handle can never be closed, because CloseDocument treats 0 as not found.
+				if(handle == null || (uint)handle == 0)
+				{
+					log_.Log("No usable internal file handle for fileId: " + fileKey, LogLevel.Warning);
+					failedCount++;
+					continue;
+				}
+				if(!CloseTrackedDocument(fileKey, (uint)handle))
+				{
+					failedCount++;
+				}
+			}
+
+			if(failedCount != 0)
+			{
+				log_.Log(failedCount + " of " + fileKeys.Count + " documents could not be closed.", LogLevel.Warning);
+				log_.LogExit("CloseAllDocuments");
+				return false;
+			}
+
+			log_.Log("All " + fileKeys.Count + " open documents successfully closed.", LogLevel.Confirm);
+			log_.LogExit("CloseAllDocuments");
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsDocumentOpen(long fileId)
+		{
+			// An id counts as open while CloseDocument would still find a handle for it.
+			return fileHandleList_.ContainsKey(fileId);
+		}
+
+		public virtual int OpenDocumentCount
+		{
+			get{ return fileHandleList_.Count; }
 		}
 
 		#endregion
@@ -229,6 +298,7 @@
 		/// <summary>
 		/// Both tables share their keys: an id in one should always be present in the other. The
 		/// fields are readonly, so the tables are emptied with Clear instead of being replaced.
+		/// Bulk closing walks the keys of fileHandleList_ and removes each closed key from both.
 		/// </summary>
 		private readonly Hashtable fileHandleList_ = new Hashtable();
 		private readonly Hashtable fileNameList_ = new Hashtable();
